In single-selection mode the category dialog accepts any category the user lands on, including one that still has sub-categories under it. Double-clicking such a parent, perhaps only to open it, confirms it as the choice. A caller that needs the most specific category has no way to ask for that.

Please let callers opt in to accepting only categories with nothing below them. A refused parent should leave the dialog open, explain why and show its sub-categories, and double-clicking one should not confirm it. Checkbox mode and callers that do not opt in must behave as they do today.

In single-selection mode the OK handler asks only whether the selected node carries a tag. Once that holds, it stores the tag in _oGoodsType and the full path name in _GoodsTypeName. Nothing there looks at whether the category still has categories under it, so a broad heading is accepted as readily as the most specific entry.

The double-click handler makes this easier to hit by accident. It calls btn_Ok.PerformClick() whenever _CheckBoxes is false and ignores which node was double-clicked. In a Windows tree, double-clicking a parent is the usual way to open or close it, so someone who only wants to look inside a category ends up choosing it.

Some callers may legitimately want a whole branch, so refusing parents outright would be wrong. I know that the goods entry form opens this dialog with _CheckBoxes set to false and reads _oGoodsType afterwards, and it should keep getting whatever it gets now. The restriction therefore has to be something a caller turns on. The class already takes its options as public bool fields set before the form loads, so a field _is仅选末级, false by default, fits beside _CheckBoxes and _CanEditTree.

The alternative is to let each caller inspect the result and reopen the dialog if the category has children. That is awkward: the caller receives an o_GoodsType and a path name, and by then the dialog has normally closed. The form has the tree at hand and can refuse while the user is still in it, so the rule belongs in the OK handler, before either result field is written.

What counts as a parent needs some care. The existing tag check shows that a node can exist without being a category, and such a node may sit beneath a real one, probably as a helper entry. Testing Nodes.Count alone would then refuse a category that has no real sub-category. I count a child only when it has a tag, and I search below untagged children too, so that a category under an untagged grouping node is still found. This relies on the whole tree being present once the form has loaded. I believe it is, but it should be checked against the tree control, because a branch filled in on demand would look like a lowest-level category until it was opened.

Take a category 办公 with one tagged child 笔. Today, selecting 办公 and pressing OK sets _oGoodsType to the 办公 object and _GoodsTypeName to its path, probably just 办公. With the option on, HasSubGoodsType returns true for 办公, so the handler expands the node, shows 该分类下还有子分类，请选择末级分类！ and returns with both fields untouched. Selecting 笔 finds no tagged descendant and goes on to the same two assignments as before. With the option off, IsRefusedParent returns false before the search starts, and both nodes are accepted.

I expand the refused node before the message appears so that the user can see what to choose from. A message alone would send them hunting for the arrow, and a keyboard user would need another key press. The tag check stays ahead of the new one, so pressing OK on an untagged node still gives 选中节点没有标签！ even if categories sit beneath it.

For double-clicks I want silence, not a warning. Sending a parent through OK would show a message every time the user merely opened a branch. The handler therefore skips the click when e.Node is a refused parent and leaves expanding or collapsing to the tree's normal behaviour. One consequence is that, with the option on, double-clicking an untagged node that has categories below it also does nothing further, whereas today it goes through to OK. That suits a grouping node, and without the option it does not change.

Checkbox mode is left out on purpose. There a checked parent can sensibly stand for its branch, and the result is a list of numbers, not one object, so refusing parents would mean something quite different. The new check sits in the branch for the current node, and the double-click condition still tests _CheckBoxes first. The field comment states the limit so that nobody expects the option to filter checked nodes. The event mode described at the top of the class needs no special case: a refusal returns early, so Boiled should not be raised for a parent.

Tests should pin down both settings. With the option on, OK on a parent should leave _oGoodsType unchanged and the form open, while OK on its child should return that child. A category whose only children are untagged should be accepted. With the option off, a parent should still be returned. The refusal shows a modal message box, so an automated test has to dismiss it; the double-click path on a parent shows none and is easier to drive.

@@ -2,8 +2,9 @@
  * Shows a goods-category tree in a dialog and returns the user's choice, either as checked
  * category numbers or as one selected node. The caller sets the public fields before Load; Load
  * builds the tree and pre-checks nodes whose number appears in _GoodTypeNums. OK checks the choice
- * first. If _is注册事件 is set, OK raises Boiled and keeps the form open for more picks; otherwise it
- * closes with DialogResult.OK.
+ * first; when _is仅选末级 is set, a single selection that still has sub-categories is refused. If
+ * _is注册事件 is set, OK raises Boiled and keeps the form open for more picks; otherwise it closes
+ * with DialogResult.OK.
  */
 namespace Common
 {
@@ -26,6 +27,11 @@
 
 		public bool _CheckBoxes;
 		public bool _CanEditTree;
+		/// <summary>
+		/// When true, single-selection mode accepts only a category with no sub-category below it.
+		/// Checkbox mode ignores this setting.
+		/// </summary>
+		public bool _is仅选末级 = false;
 
 		public bool _is注册事件;
 		/// <summary>
@@ -251,6 +257,33 @@
 			}
 		}
 
+		//是否有下级分类
+		private bool HasSubGoodsType(TreeNode tn)
+		{
+			foreach(TreeNode chnTN in tn.Nodes)
+			{
+				// A child without a Tag is not a category itself, but categories may sit below it.
+				if(chnTN.Tag != null || HasSubGoodsType(chnTN))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//是否因"仅选末级"而不可选
+		private bool IsRefusedParent(TreeNode tn)
+		{
+			// Without the option every category may be chosen, so the tree is not searched.
+			if(!_is仅选末级)
+			{
+				return false;
+			}
+
+			return HasSubGoodsType(tn);
+		}
+
 		//确定按钮
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
@@ -275,11 +308,20 @@
 					return;
 				}
 
-				// A node must be selected and carry an o_GoodsType tag before its object and full
-				// path name are stored.
+				// A node must be selected, carry an o_GoodsType tag and pass the _is仅选末级 check
+				// before its object and full path name are stored.
 				if(tree_Menu.SelectedNode.Tag == null)
 				{
 					MessageBox.Show("选中节点没有标签！");
+					return;
+				}
+
+				//仅选末级时,不接受还有下级的分类
+				if(IsRefusedParent(tree_Menu.SelectedNode))
+				{
+					// Expand first, so the sub-categories to pick from are in view.
+					tree_Menu.SelectedNode.Expand();
+					MessageBox.Show("该分类下还有子分类，请选择末级分类！");
 					return;
 				}
 
@@ -308,8 +350,9 @@
 		//双击触发
 		private void tree_Menu_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
-			// Only in single-selection mode.
-			if(!_CheckBoxes)
+			// Only in single-selection mode. A parent that OK would refuse is left to the tree's own
+			// expand/collapse, so opening a branch shows no message.
+			if(!_CheckBoxes && !IsRefusedParent(e.Node))
 			{
 				btn_Ok.PerformClick();
 			}
